In the multiline answers grid, the line that closes off the list disappears when the group marked as last has no answers. The groups above it then end without a bottom edge, so the block looks cut off. The closing line should appear below whatever answers are shown, even if the last group is empty. A grid with nothing to show should stay completely empty.

The bottom border is drawn only inside the loop body, under the check on questionGroup.IsLast. A group whose Answers is null or empty never gets that far, because the guard at the top of the loop hits continue first. So when the flagged group is also the empty one, its flag is never read. The existing comment says every other group is closed off by the next group's top border, and that breaks here too: the group above the empty one has no following top border and no bottom border either.

The narrowest cure is to let the skip branch look at IsLast before it continues. An empty group still gets no top border and no answer rows of its own; it only passes on the job of closing the list. I considered working out up front which group with answers comes last and ignoring the flag, but that would draw a closing line for models where no group is flagged, which today get none. Moving the border after the loop without reading the flag has the same drawback. Keeping IsLast as the trigger leaves those models alone.

One condition is needed beside the flag. If no group has drawn anything, a closing line would be a stray rule in an otherwise blank view. RowDefinitions.Count tells me that directly, since every drawn group adds at least its top border row. This relies on the row definitions being emptied at the start of each rebuild, which is worth confirming. The border is now wanted from two points, so I put its construction in one private method, AddClosingBorder, with the same height, style, column span and row placement as the present block. A flagged group that has answers reaches it at the same moment as before and gets the same result.

Take a first group that has filled rows 0 to 2, followed by a flagged group with an empty Answers. Under the present lines the second group is skipped and the grid ends at row 2 with no line beneath it. Under the new lines the count is 3, so a fourth row is appended and the border lands on row 3 across both columns. If the only group is flagged and its Answers is null, the count is 0, and the grid has no rows both before and after.

A test should pin down both of those cases, plus a flagged group with answers, which must still end in exactly one closing border, and an unflagged empty group, which must still add nothing. I assume the view model flags a single group, probably the final one in the list. If it flagged both a filled group and a later empty one, two closing lines would appear, so how IsLast is assigned still has to be checked.

@@ -59,10 +59,18 @@
             {
                 foreach (var questionGroup in model.Answers)
                 {
-                    // Groups with null or empty Answers are skipped entirely, so they get no
-                    // border row either.
+                    // Groups with null or empty Answers get no top border and no answer rows. If
+                    // such a group is the one marked last, the rows drawn before it still need
+                    // closing off; with no rows drawn the grid stays empty.
                     if (questionGroup.Answers == null || !questionGroup.Answers.Any())
+                    {
+                        if (questionGroup.IsLast && RowDefinitions.Count > 0)
+                        {
+                            AddClosingBorder();
+                        }
+
                         continue;
+                    }
 
                     var topBorder = new BoxView()
                     {
@@ -160,27 +168,34 @@
                     }
 
                     // Only the group marked last gets a bottom border. Every other group is closed
-                    // off by the next group's top border.
+                    // off by the top border of the next group with answers, or by the closing
+                    // border drawn for an empty last group.
                     if (questionGroup.IsLast)
                     {
-                        var bottomBorder = new BoxView()
-                        {
-                            HeightRequest = 1,
-                            Style = this.Resources["MultiResponseGroupBorder"] as Style
-                        };
-                        RowDefinitions.Add(new RowDefinition()
-                        {
-                            Height = new GridLength(1, GridUnitType.Auto)
-                        });
-
-                        Children.Add(bottomBorder);
-                        SetColumnSpan(bottomBorder, 2);
-                        SetColumn(bottomBorder, 0);
-                        SetRow(bottomBorder, RowDefinitions.Count - 1);
+                        AddClosingBorder();
                     }
                 }
 
             }
+        }
+
+        // Appends a thin border row below everything drawn so far, across both columns.
+        private void AddClosingBorder()
+        {
+            var bottomBorder = new BoxView()
+            {
+                HeightRequest = 1,
+                Style = this.Resources["MultiResponseGroupBorder"] as Style
+            };
+            RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(1, GridUnitType.Auto)
+            });
+
+            Children.Add(bottomBorder);
+            SetColumnSpan(bottomBorder, 2);
+            SetColumn(bottomBorder, 0);
+            SetRow(bottomBorder, RowDefinitions.Count - 1);
         }
     }
 }
